Save As always names the copy's id by appending "(1)". Saving a second copy of the same expression therefore gives an id that is already in the list. Each Save As should produce an id that no stored custom expression uses yet, so the copies stay distinct.

Today OnSaveAsClick clones curExp, applies the slider values, and then runs `expE.id += "(1)"` before inserting the clone at position 1 of ExpressionData.data.createsExps. The suffix is a fixed string. Whenever a "(1)" copy already exists, the new copy gets the same id. Starting from an expression with id "smile", the first Save As gives "smile(1)". A second Save As from "smile" gives "smile(1)" again, so the list then holds two entries with identical ids. The resource folder and icon path are probably derived from the id. That makes a duplicate id more than cosmetic, because the copies may then share resDir and icon, and genIcon would overwrite the other copy's icon.

The wanted behaviour is to keep the familiar "(n)" convention and choose the first n that is free. I will add a small private helper that starts at 1 and counts upward while any entry in createsExps already has baseId + "(n)". It returns the first candidate that is not taken. Save As then assigns that result to expE.id. I will search the stored list instead of keeping a counter, because the list is the source of truth: it is reloaded from JSON and shared with the other process, so a counter held in this view would drift. List.Exists with a lambda reads the list directly and needs no new import. createsExps already supports Insert and indexing, so it is probably a List.

With an empty list of copies, the result is unchanged: "smile" still becomes "smile(1)". If "smile(1)" exists, the result is "smile(2)". If both "smile(1)" and "smile(2)" exist, it is "smile(3)". Copying an expression whose id is already "smile(1)" still appends to the whole id, giving "smile(1)(1)", which matches today's behaviour for the first copy. The check runs before the insert, so the new copy never collides with itself. The original entry keeps its id and place, and Save and the insert position are untouched.

The comment above the assignment currently promises a fixed "(1)", and I am rewriting it to describe the first free suffix. A test should cover three cases. With "smile" alone, the result is "smile(1)". With "smile" and "smile(1)" present, it is "smile(2)". A gap still counts as free: with "smile(2)" present but no "smile(1)", the result is "smile(1)".

@@ -492,8 +492,9 @@
                 expE.expbs[0].bss.Add(new ExpressionBs(sliderInputs[i].name, sliderInputs[i].GetValue()));
         }
         ExpressionData.editingIndex = -1;
-        // The copy's id gets "(1)" appended, so an id of "smile" becomes "smile(1)".
-        expE.id += "(1)";
+        // The copy's id gets the first free "(n)" suffix, so an id of "smile" becomes "smile(1)",
+        // or "smile(2)" when "smile(1)" is already stored.
+        expE.id = GetUniqueCopyId(expE.id);
         // The copy is inserted at position 1 like a new expression, and the original keeps its
         // place.
         ExpressionData.data.createsExps.Insert(1, expE);
@@ -550,6 +551,20 @@
         });
         (Facade.Instance).SendNotification("show_createexp", true);
         (Facade.Instance).SendNotification("show_editexp", false);
+    }
+
+    /// <summary>
+    /// Returns baseId with the first "(n)" suffix, counting from 1, that no stored custom
+    /// expression uses as its id yet.
+    /// </summary>
+    private string GetUniqueCopyId(string baseId)
+    {
+        int suffix = 1;
+        while (ExpressionData.data.createsExps.Exists(exp => exp.id == baseId + "(" + suffix + ")"))
+        {
+            suffix++;
+        }
+        return baseId + "(" + suffix + ")";
     }
 
     //重置
